A phone line here remembers only its latest event and when that event happened. When a call ends, nothing on the line says when it began, whether it was answered or how long people talked, so each consumer has to work out status and duration itself. We want a line to follow its call from first ring or dialling to hang-up, and the reported call and the stored record to take status and talk time from it. Line events should be able to say what happened and when. Existing callers must keep working unchanged.

CallerIdLine today is three mutable fields beside a fixed LineNumber: CallId, State and Time. The constructor sets them to -1, NA and the current local time, and after that the class does nothing. State is one CallerIdEventType and Time is one moment, so each new event a consumer writes there overwrites the last. By the time a line goes back on hook, the moment of the first ring and the moment of the answer are both gone.

On the other side, CallerIdInfo has CallDurationSeconds, and Call has Duration and Status. These are plain settable properties, and a line has nothing to fill them from. Events and statuses are two separate vocabularies, and the rule that joins them, for example that going on hook after an answer means Finished, is stated nowhere in the line. Anyone who needs it has to write it, and two consumers can easily write it differently.

LineEventArgs has a related gap. It says which device and which line, but neither what happened nor when. The service's logging formats an answer using only DeviceId and Line, so the meaning probably comes from which event was raised. A single handler feeding a line needs the kind and the time in the argument itself.

I put the rule in CallerIdLine, because it is the only object here that lives across events. CallerIdInfo looks tempting since it already has a status, but one physical call produces several events, and an info object may probably be created or copied along the way. Keeping the history on the line and letting the info and the record read from it gives one source for both.

The line gains Status, CallStarted, CallAnswered and CallEnded, all nullable and settable only from inside. An Apply method takes an event and a time. I keep State, Time and CallId as public fields, since code elsewhere may well assign them directly. Such code sees no difference, but it also gets no tracking until it calls Apply.

The transitions are small. Ring and CID start an incoming call when none is open. OutgoingCall and Dail start an outgoing one. Answer and Connected mark the open call as answered. Onhook and End close it: an incoming call still ringing becomes Missed, anything else becomes Finished. Miss and ExplicitMissedCall close a ringing call as Missed. System updates State and Time but leaves the call alone, and NA changes nothing at all.

Offhook needs care. On a ringing line it is an answer, but on a free line somebody has merely lifted the handset, and calling that an outgoing call would create records for calls nobody made. So it counts only while Status is Incoming, and a free line waits for Dail or OutgoingCall. During an outgoing call it must not count as the far end answering either, and the same condition covers that.

An outgoing call keeps the status Outgoing after it connects. Turning it into Answered would make it look like an incoming call somebody picked up. The answer time is recorded all the same, so talk time runs from there. If the device never reports a connection, the call ends as Finished with zero talk time. Counting from dialling instead would turn unanswered attempts into conversations, which is the worse error.

Take a line that gets Ring at 10:00:00, CID at 10:00:03, Offhook at 10:00:12 and Onhook at 10:02:42. With the present class, a consumer assigning each event ends with State Onhook and Time 10:02:42, and no way back to the other moments. With Apply, State and Time end the same, but Status is Finished, CallStarted is 10:00:00 and CallAnswered is 10:00:12. CallDurationSeconds becomes 150 and a Call gets a Duration of two and a half minutes. Apply returns true for the ring, the lift and the hang-up, and false for CID, because that event belongs to the call already open.

A second case is Ring at 11:00:00, Onhook at 11:00:20 and then a late Miss at 11:00:21. The on-hook closes the call as Missed with no talk time. The late Miss finds no ringing call and returns false, so the same call is not reported twice, and CallEnded stays at 11:00:20 although State and Time move to the late event. The boolean result therefore tells a consumer when there is something worth storing.

CallId has to follow the call. The constructor uses -1 for a line with no call tied to it, so starting a call resets it to -1; otherwise the second call on a line would carry the first one's id. The consumer sets the new id after Apply returns true. At the end of a call I leave the id in place, because that is exactly when somebody needs it to save the outcome.

Some devices may report nothing when a caller gives up, and then the line stays Incoming. I considered closing such a call after a fixed silence, but the right interval depends on how often a device reports rings, which still has to be checked. The owner of the line can see the last event's Time and apply Miss itself. Talk time never goes below zero if the clock steps back. A daylight-saving change during a call would still distort it when local times are used, which I accept because the class already works in local time.

Compatibility is mostly a matter of adding only. The two-argument LineEventArgs constructor stays and passes NA with the current time, which Apply ignores, so an old-style event cannot move a line by accident. No enum value changes, and that matters because the console casts a call's Status to an enum of its own. Apply with a LineEventArgs compares only the line number, since a line does not know its device; choosing the right device's line stays with the caller. UpdateFrom likewise trusts the caller to pass the right line, because calls named by a SIP label may not have a useful number to compare.

Tests should pin down both sequences above, including the return value of each Apply. They should also cover an outgoing call with and without Connected, a handset lifted and replaced on a free line leaving Status null, and CallId returning to -1 on the second call. One more should check that UpdateFrom returns false and leaves an info or record untouched when the line has seen no call, and another that talk time keeps growing with the supplied time during a call and stops at CallEnded.

@@ -1,7 +1,8 @@
 /*
  * Models caller-ID activity. CallerIdInfo holds a single call as a device reports it, Call and
- * CallWithInvoiceInfo hold stored call records, and CallerIdLine keeps one line's latest event
- * state. DeviceInfo describes the caller-ID unit, and CallerIdInfo.IsVoIP reads its Id to tell
+ * CallWithInvoiceInfo hold stored call records, and CallerIdLine follows one line from event to
+ * event and works out the status and talk time of its call. DeviceInfo describes the caller-ID
+ * unit, and CallerIdInfo.IsVoIP reads its Id to tell
  * device calls from VoIP ones. CallerIdEventArgs wraps a CallerIdInfo for events, while CallStatus
  * and CallerIdEventType give fixed numeric codes to call and line states.
  */
@@ -18,6 +19,7 @@
         public int LineNumber { get; set; }        
         public string PhoneNumber { get; set; }
         public int? UserId { get; set; }
+        // UpdateFrom fills this with whole seconds since the answer, 0 for an unanswered call.
         public int CallDurationSeconds { get; set; }
 
 
@@ -72,6 +74,20 @@
         {
             return string.Format("{0}:{1}", this.LineNumber, this.PhoneNumber);
         }
+
+        /// <summary>
+        /// Takes Status and CallDurationSeconds from the line that carries this call. Returns false
+        /// and changes nothing when the line has seen no call.
+        /// </summary>
+        public bool UpdateFrom(CallerIdLine line, DateTime now)
+        {
+            if (!line.Status.HasValue)
+                return false;
+            Status = line.Status.Value;
+            CallDurationSeconds = (int)line.GetTalkTime(now).TotalSeconds;
+            return true;
+        }
+
         public bool IsVoIP()
         {
             // Id -1 marks a VoIP source device; a null Device also counts as VoIP, which covers
@@ -92,12 +108,29 @@
         public CallStatus Status { get; set; }
         public int? UserId { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Takes DateTime (the start of the call), Duration and Status from the line that carries
+        /// this call. Returns false and changes nothing when the line has seen no call.
+        /// </summary>
+        public bool UpdateFrom(CallerIdLine line, DateTime now)
+        {
+            if (!line.CallStarted.HasValue || !line.Status.HasValue)
+                return false;
+            DateTime = line.CallStarted.Value;
+            Duration = line.GetTalkTime(now);
+            Status = line.Status.Value;
+            return true;
+        }
     }
     public class CallWithInvoiceInfo : Call
     {
         public long TotalPrice { get; set; }
         public int InvoiceCount { get; set; }
     }
+    /// <summary>
+    /// Finished and Missed close a call; with any other status it is still going on.
+    /// </summary>
     public enum CallStatus
     {
         Incoming = 0,
@@ -111,6 +144,18 @@
         InProgress = Answered
     }
 
+    public static class CallStatusExtensions
+    {
+        public static bool IsOver(this CallStatus status)
+        {
+            return status == CallStatus.Finished || status == CallStatus.Missed;
+        }
+    }
+
+    /// <summary>
+    /// What a device reports about a line. CallerIdLine.Apply decides what each event means for
+    /// the call on that line; NA and System never start, answer or end one.
+    /// </summary>
     public enum CallerIdEventType
     {
         NA = 0,
@@ -140,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// One phone line and its latest call. Feed it events through Apply; setting State or Time
+    /// directly does not move the call.
+    /// </summary>
     public class CallerIdLine
     {
         public readonly int LineNumber;
@@ -147,14 +196,118 @@
         public CallerIdEventType State;        
         public DateTime Time;
 
+        /// <summary>
+        /// Status of the latest call, kept after it ends; null until Apply sees a first call.
+        /// </summary>
+        public CallStatus? Status { get; private set; }
+        public DateTime? CallStarted { get; private set; }
+        public DateTime? CallAnswered { get; private set; }
+        public DateTime? CallEnded { get; private set; }
+
+        public bool HasOpenCall
+        {
+            get { return Status.HasValue && !Status.Value.IsOver(); }
+        }
+
         public CallerIdLine(int lineNumber)
         {
             LineNumber = lineNumber;
             // -1 means no call is tied to the line yet.
             CallId = -1;
             State = CallerIdEventType.NA;
-            // Local time at construction.
+            // Local time at construction, until Apply puts an event's time here.
             Time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ignores events of other line numbers; matching the device is up to the caller.
+        /// </summary>
+        public bool Apply(LineEventArgs e)
+        {
+            return e.Line == LineNumber && Apply(e.EventType, e.Time);
+        }
+
+        /// <summary>
+        /// Takes one event and returns true when it started, answered or ended a call. State and
+        /// Time follow every event but NA, which changes nothing. A new call resets CallId to -1,
+        /// so its id has to be set after this returns.
+        /// </summary>
+        public bool Apply(CallerIdEventType eventType, DateTime time)
+        {
+            if (eventType == CallerIdEventType.NA)
+                return false;
+            State = eventType;
+            Time = time;
+
+            bool ringing = Status == CallStatus.Incoming;
+            switch (eventType)
+            {
+                case CallerIdEventType.Ring:
+                case CallerIdEventType.CID:
+                    return StartCall(CallStatus.Incoming, time);
+                case CallerIdEventType.OutgoingCall:
+                case CallerIdEventType.Dail:
+                    return StartCall(CallStatus.Outgoing, time);
+                case CallerIdEventType.Offhook:
+                    // Lifting the handset of a free line is not a call yet.
+                    return ringing && AnswerCall(time);
+                case CallerIdEventType.Answer:
+                case CallerIdEventType.Connected:
+                    return AnswerCall(time);
+                case CallerIdEventType.Onhook:
+                case CallerIdEventType.End:
+                    return EndCall(ringing ? CallStatus.Missed : CallStatus.Finished, time);
+                case CallerIdEventType.ExplicitMissedCall:
+                case CallerIdEventType.Miss:
+                    return ringing && EndCall(CallStatus.Missed, time);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Time since the answer, up to the end of the call or, while it is open, up to now.
+        /// Zero for an unanswered call and when the clock has stepped back.
+        /// </summary>
+        public TimeSpan GetTalkTime(DateTime now)
+        {
+            if (!CallAnswered.HasValue)
+                return TimeSpan.Zero;
+            TimeSpan talk = (CallEnded ?? now) - CallAnswered.Value;
+            return talk < TimeSpan.Zero ? TimeSpan.Zero : talk;
+        }
+
+        private bool StartCall(CallStatus status, DateTime time)
+        {
+            // Further rings, the caller's number and dialling belong to the call already open.
+            if (HasOpenCall)
+                return false;
+            CallId = -1;
+            Status = status;
+            CallStarted = time;
+            CallAnswered = null;
+            CallEnded = null;
+            return true;
+        }
+
+        private bool AnswerCall(DateTime time)
+        {
+            if (!HasOpenCall || CallAnswered.HasValue)
+                return false;
+            CallAnswered = time;
+            // A connected outgoing call stays Outgoing, so its direction is not lost.
+            if (Status == CallStatus.Incoming)
+                Status = CallStatus.Answered;
+            return true;
+        }
+
+        private bool EndCall(CallStatus status, DateTime time)
+        {
+            if (!HasOpenCall)
+                return false;
+            Status = status;
+            CallEnded = time;
+            return true;
         }
     }
 
@@ -214,6 +367,9 @@
         }
     }
 
+    /// <summary>
+    /// An event on one line of a device; CallerIdLine.Apply accepts it as it is.
+    /// </summary>
     public class LineEventArgs
     {
         public int DeviceId
@@ -228,10 +384,21 @@
             set;
         }
 
+        // NA when the sender did not say what happened.
+        public CallerIdEventType EventType { get; set; }
+
+        public DateTime Time { get; set; }
+
         public LineEventArgs(int deviceId, int line)
+            : this(deviceId, line, CallerIdEventType.NA, DateTime.Now)
+        { }
+
+        public LineEventArgs(int deviceId, int line, CallerIdEventType eventType, DateTime time)
         {
             this.DeviceId = deviceId;
             this.Line = line;
+            this.EventType = eventType;
+            this.Time = time;
         }
     }
 
